A service location entry stores its component as plain text, while the known components exist only as an enum, and nothing connects the two. Anyone reading an entry has to guess the spelling and compare strings by hand, and anyone filling in service information has to create the location list, build an entry and type the name themselves. Let callers ask an entry which known component it describes, and add entries by component and URL, including when no list exists yet. Unknown names must be reported as unknown, not as errors, and existing string access must keep working.

The weakness sits between two descriptions of the same thing. The comment on the enum says that `ComponentLocation.Component` holds a component name as a string and that the enum is what `ComponentsArray` stores. So the list of known components is typed, but an actual location entry only has text, and nothing in these lines says how one becomes the other. Every caller that cares about a particular component has to invent that mapping.

On the reading side this goes wrong quietly. Suppose an entry carries the text "collector". A caller who compares it with `Components.Collector.ToString()` compares against "Collector", and an ordinary string comparison returns false. There is no exception and no hint; the component merely seems to be absent. With my change, `IsComponent(AboutInfo.Components.Collector)` on that entry returns true, and `TryGetComponent` returns true and hands back `Collector`.

The writing side is clumsy instead. `Location` is null on a new instance until set, so calling `Append` on it straight after `NewInstance` throws a `NullReferenceException`. A caller has to create the array, obtain an entry, set two properties and append. With `AddLocation(AboutInfo.Components.Converter, url)` on a fresh object, `Location` becomes a list whose one entry has `Component` equal to "converter" and `Url` equal to the value passed in.

The central decision is which text stands for a member. The schema name attached to `Location` is "location", the lowerCamel form, so I follow that convention and lower the first letter of the enum member name. That is probably what the service uses for component names too, but it still has to be checked against a real response before anyone sends entries built this way.

Because that point is an inference, I make reading more forgiving than writing. `IsComponent` compares with `OrdinalIgnoreCase`, so both "collector" and "Collector" are recognised as the same component. Ordinal rather than culture-sensitive comparison matters here, since these are identifiers and must not change meaning with the user's locale. `GetComponentName` uses `ToLowerInvariant` for the same reason.

The obvious alternative for reading is `Enum.Parse` with case ignored. I reject it because it accepts more than names: the text "1" parses to `Converter`, and a comma-separated list of names parses as well. Neither is a component name. Walking the enum values and comparing each one through `IsComponent` turns down "1" and gives a plain false, which is the honest answer for text that names nothing.

Unknown text is a normal situation, not a fault. A service may well describe a component that this enum does not list, and a client should be able to skip it. That is why `TryGetComponent` returns a bool. Its out value on failure is the enum default, which happens to be `Collector`, so the comment says plainly that it means nothing unless the method returns true.

A freshly created entry belongs to the same case. Its `Component` starts as an empty string, which matches no member, so `TryGetComponent` returns false. A null assigned through the property is harmless as well, because the static `string.Equals` accepts null on either side and simply reports no match.

An undefined enum value is different, since it can only come from the calling code, for example through a bad cast. For `(AboutInfo.Components)7`, `ToString` gives "7", and without a guard that digit would land in an entry as though it were a name. `GetComponentName` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. `IsComponent` passes through the same check, so asking about a nonsense value fails loudly as well.

I consider a typed property on the entry and decide against it. The data properties here carry version and `FilteredAs` attributes, and the framework probably finds members by reflection when it serialises them. An extra property without a schema name might confuse that, while one with a name would alter the data format. Plain methods leave the set of properties untouched. For a similar reason the new factory is called `ForComponent` rather than being a second `NewInstance`, so any lookup of that name still finds a single method.

`ForComponent` still obtains its object from `NewInstance`, which goes through `DataObject.New`, so typed entries are created the same way as the others. It leaves `Url` exactly as given, and null stays legitimate because the URL is optional. `ComponentLocationArray` gains `Append` and `Insert` forms that take a component and a URL and hand the finished entry to the existing typed methods, so callers who already hold a list need not go back to the owner.

Order matters a little inside `AddLocation`. The entry is built before the list is created, so an undefined component throws while `Location` is still null, and a failed call does not leave an empty list behind. If a list already exists it is appended to, never replaced. Adding the same component twice lists it twice; I see no rule here that each component appears once, and silently dropping a second URL would be worse.

Existing callers keep what they have. `Component` remains a string that can be read and assigned freely, the parameterless `NewInstance` is unchanged, and the single-entry `Append` keeps its signature and body. The comment on `Location` needs a small correction, because a null list can now also be filled by `AddLocation`, and the enum comment should point to the method that gives the text form.

Tests should pin down the round trip for every enum member: build an entry with `ForComponent`, then check that `TryGetComponent` returns the same member. Beyond that I want "Collector" and "collector" both recognised, "1", an empty string and an unknown word all refused, and the undefined value rejected without `Location` being created. Finally, `AddLocation` on a fresh instance and on one with an existing entry should give one and two entries respectively, in the order added.

@@ -35,7 +35,8 @@
       public enum Components {
          /// <summary>
          /// ComponentLocation.Component holds a component name as a string; this enum type is what
-         /// ComponentsArray stores.
+         /// ComponentsArray stores. GetComponentName gives the string form of a member, and
+         /// ComponentLocation.TryGetComponent goes the other way.
          /// </summary>
          Collector,
          Converter,
@@ -138,7 +139,7 @@
 
       /// <summary>
       /// Location is the only property of AboutInfo marked Optional, and its backing field has no
-      /// initialiser, so it is null on a new instance until set.
+      /// initialiser, so it is null on a new instance until it is set or AddLocation creates it.
       /// </summary>
       [VirtualInfrastructure.VmodlVersionAttribute("gcs.version.version1")]
       [VirtualInfrastructure.FilteredAsAttribute("location")]
@@ -183,6 +184,38 @@
       }
 
       /// <summary>
+      /// Adds one component to Location, creating the list first when there is none yet. Entries
+      /// already present are kept, so adding a component twice lists it twice.
+      /// </summary>
+      public void AddLocation(AboutInfo.Components component, string url)
+      {
+         // Built first, so that an undefined component does not leave an empty list behind.
+         AboutInfo.ComponentLocation entry = AboutInfo.ComponentLocation.ForComponent(component, url);
+
+         if (mLocation == null)
+         {
+            mLocation = new AboutInfo.ComponentLocationArray();
+         }
+
+         mLocation.Append(entry);
+      }
+
+      /// <summary>
+      /// The string that stands for a component in ComponentLocation.Component: the lowerCamel form
+      /// of the enum member name. Throws ArgumentOutOfRangeException for an undefined value.
+      /// </summary>
+      public static string GetComponentName(AboutInfo.Components component)
+      {
+         if (!System.Enum.IsDefined(typeof(AboutInfo.Components), component))
+         {
+            throw new System.ArgumentOutOfRangeException("component");
+         }
+
+         string name = component.ToString();
+         return name.Substring(0, 1).ToLowerInvariant() + name.Substring(1);
+      }
+
+      /// <summary>
       /// One entry of the Location list, pairing a component name with an optional URL.
       /// </summary>
       [System.SerializableAttribute]
@@ -201,6 +234,36 @@
             {
                mComponent = value;
             }
+         }
+
+         /// <summary>
+         /// Tells whether this entry describes the given component. Letter case is ignored.
+         /// </summary>
+         public bool IsComponent(AboutInfo.Components component)
+         {
+            return string.Equals(
+               mComponent,
+               AboutInfo.GetComponentName(component),
+               System.StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Finds the known component that this entry describes. Returns false when the name is
+         /// empty or not a known one; the out value means nothing in that case.
+         /// </summary>
+         public bool TryGetComponent(out AboutInfo.Components component)
+         {
+            foreach (AboutInfo.Components known in System.Enum.GetValues(typeof(AboutInfo.Components)))
+            {
+               if (IsComponent(known))
+               {
+                  component = known;
+                  return true;
+               }
+            }
+
+            component = default(AboutInfo.Components);
+            return false;
          }
 
          /// <summary>
@@ -234,6 +297,18 @@
          {
             return (AboutInfo.ComponentLocation)VirtualInfrastructure.DataObject.New(typeof(AboutInfo.ComponentLocation));
          }
+
+         /// <summary>
+         /// Creates an entry for a known component. The url may be null, as Url is optional.
+         /// </summary>
+         public static AboutInfo.ComponentLocation ForComponent(AboutInfo.Components component, string url)
+         {
+            string name = AboutInfo.GetComponentName(component);
+            AboutInfo.ComponentLocation location = NewInstance();
+            location.Component = name;
+            location.Url = url;
+            return location;
+         }
       } // End ComponentLocation
 
       /// <summary>
@@ -344,6 +419,22 @@
             {
                return (AboutInfo.ComponentLocation)GetElement(index);
             }
+         }
+
+         /// <summary>
+         /// Appends a new entry for a known component.
+         /// </summary>
+         public void Append(AboutInfo.Components component, string url)
+         {
+            Append(AboutInfo.ComponentLocation.ForComponent(component, url));
+         }
+
+         /// <summary>
+         /// Inserts a new entry for a known component at the given index.
+         /// </summary>
+         public void Insert(int index, AboutInfo.Components component, string url)
+         {
+            Insert(index, AboutInfo.ComponentLocation.ForComponent(component, url));
          }
 
          new public void Append(AboutInfo.ComponentLocation item)
